When a language file is only partly translated, every key it lacks shows up on screen as the raw key name (for example "OPTIONS_CONTROL") instead of readable text. The default language file is loaded only when the whole selected language is missing, never key by key. Keys that are missing from the selected language should show the default language's text. Keys that exist in neither file should still return the key itself. Translators should get a log of which keys were filled in this way. The behaviour should be switchable in the inspector, and on by default.

Today `Awake` picks a language name, taken from `testLanguage` when that is set and otherwise from the system language. It loads `path + lang` and falls back to `defaultLanguage` only when that asset does not exist at all. Whatever asset it ends up with is parsed into the single `table`. `Get` then either finds the key in `table` or returns the key unchanged. So the fallback works at the level of the whole file and never at the level of a single key.

That is the gap. Translations are usually done incrementally. A German file that holds 90% of the keys is loaded successfully, so the English file is never read. Every key the German file lacks comes back from `Get` as its own name, and the player sees identifiers like "MAIN_EXIT" in menus and teletype text. The keep-the-key behaviour makes sense as a last resort, but it should come after the default language has been tried.

I want a second table that holds the default language's entries and is consulted only when the primary table lacks a key. Merging the default entries into `table` itself is the other obvious option. Merging would lose the distinction between translated and untranslated keys, which is exactly what the translator log needs. It would also interact awkwardly with the `key@platform` rule, which only replaces keys already present in the table being filled. Keeping the two tables separate leaves the primary language's parse exactly as it is today, and `Get` only gains one extra lookup.

To fill a second table with the same parser, `parseText` has to stop writing to the `table` field directly. I give it a `Hashtable target` parameter. All four places that touch the table in the loop use that target: the two in the platform branch (`ContainsKey` and the indexer assignment), and the `ContainsKey` and `Add` in the plain-key branch. The parsing rules stay as they are. Splitting happens at the first '=', quotes are stripped, the first duplicate wins, and a platform override applies only to a key that already exists. Because that last rule is evaluated against the target, an override in the default file replaces the default file's own entry, which is what one would expect.

`Awake` has to know whether the file it actually parsed is already the default one. Comparing `lang` with `defaultLanguage` is not enough. When the selected language's asset is missing, the code loads the default file while `lang` still holds the requested name. So I track a `loadedLanguage` that starts as `lang` and becomes `defaultLanguage` inside the existing `asset == null` branch. The second file is loaded only when `loadedLanguage` differs from `defaultLanguage`. This avoids parsing English twice when English is selected or when the selected language is missing entirely.

The first `parseText` call keeps passing `lang` as its language argument, so duplicate-key messages for the primary file read exactly as they do now. The fallback parse passes `defaultLanguage`, so its duplicate messages name the right file. `fallbackTable` is reset to null before each load. That matters because the start tests set `testLanguage` and call `Awake` a second time on the same instance. A fallback table left over from the first run must not survive into the second, especially if the second run loads the default language itself.

The loading of the second file goes into its own private method so that `Awake` stays readable. If the default asset cannot be found, the method logs that no per-key fallback is available and leaves `fallbackTable` null. `Get` then behaves exactly as it does today. I deliberately do not let this case throw, unlike the existing path where `asset.text` on a missing default file would fail. Missing fallback data should only degrade, not break a language that loaded fine.

For translators, the method walks the fallback entries and logs each key that `table` lacks, followed by a count. This is the concrete benefit of keeping two tables. The log is computed once at load time, so `Get` stays cheap and silent and the log is not repeated every frame a menu redraws.

The new public bool `fallbackToDefaultLanguage` defaults to true and sits next to the other inspector fields. It lets a project or a test turn the per-key lookup off and get the old key-as-text behaviour back, which is handy when checking a translation for gaps in the running game. It is a new serialized field, so existing scenes and the strings prefab pick up the default value and need no changes.

`Get` checks `table` first, exactly as now, then `fallbackTable` when it is not null, and returns the key last. One subtlety stays as it is. A line like "KEY=" stores null, because `StringWithoutQuotes` turns an empty value into null. That key is present in `table`, so `Get` still returns null for it and does not consult the default. An intentionally blank translation therefore stays blank. I update the summary on `Get` so it no longer claims that unknown keys always return themselves.

As an example, suppose the English file contains OPTIONS_CONTROL=CONTROLS and a hypothetical German file lacks that line. Today `Get("OPTIONS_CONTROL")` returns "OPTIONS_CONTROL". Afterwards it returns "CONTROLS", and the log contains a "missing in 'German'" line for it. `Get("NO_SUCH_KEY")` finds the key in neither table and still returns "NO_SUCH_KEY". With English selected, `loadedLanguage` equals `defaultLanguage`, no second table is built, and the progress test expectations ("CONTROLS", "EXIT", "NO_SUCH_KEY") hold unchanged. The "Test" language still resolves "SUM" to "1 + 1 = 2" from its own file, and the split at the first '=' is untouched.

A test should pin down the main cases. A key missing from the test language but present in English resolves to the English text. A key missing from both returns itself. With `fallbackToDefaultLanguage` set to false, the missing key returns itself again. A further case should call `Awake` twice, first with the default language and then with the test language, and confirm that no stale fallback lingers when switching back. It is probably also worth checking that a `key@platform` line in the default file only overrides that file's own entry.

@@ -10,7 +10,12 @@
 	public string defaultLanguage = "English";
 	public string testLanguage;
 	
+	// When set, keys missing from the selected language are looked up in the default language.
+	public bool fallbackToDefaultLanguage = true;
+	
 	private Hashtable table;
+	// Default language entries; only filled when another language file was loaded.
+	private Hashtable fallbackTable;
 	
 	[System.NonSerialized]
 	private static bool instantiated = false;
@@ -32,10 +37,12 @@
 		if(lang == null || lang == string.Empty)
 			lang = Application.systemLanguage.ToString();
 		
+		string loadedLanguage = lang;
 		asset = (TextAsset)Resources.Load(path + lang, typeof(TextAsset));
 		if( asset == null)
 		{
 			asset = (TextAsset)Resources.Load(path + defaultLanguage, typeof(TextAsset));
+			loadedLanguage = defaultLanguage;
 			Debug.Log ("Language '" + lang + ".txt' not found in Assets/Resources/Languages " +
 				"-> falling back to default language.");
 		}
@@ -43,16 +50,54 @@
 			Debug.Log("Language '" + lang + ".txt' loaded.");
 		
 		table = new Hashtable();
-		parseText(asset.text, lang);
+		parseText(asset.text, lang, table);
+		
+		// Awake may run again (e.g. after changing testLanguage), so drop any old fallback.
+		fallbackTable = null;
+		if(fallbackToDefaultLanguage && loadedLanguage != defaultLanguage)
+			LoadFallback(lang);
+	}
+	
+	/// <summary>
+	/// Loads the default language into fallbackTable and reports which keys the selected
+	/// language lacks, so translators can see what is still untranslated.
+	/// </summary>
+	private void LoadFallback(string language)
+	{
+		TextAsset fallbackAsset = (TextAsset)Resources.Load(path + defaultLanguage, typeof(TextAsset));
+		if(fallbackAsset == null)
+		{
+			Debug.Log ("Default language '" + defaultLanguage + ".txt' not found " +
+				"-> no fallback for missing keys.");
+			return;
+		}
+		
+		fallbackTable = new Hashtable();
+		parseText(fallbackAsset.text, defaultLanguage, fallbackTable);
+		
+		int missing = 0;
+		foreach(DictionaryEntry entry in fallbackTable)
+		{
+			if(!table.ContainsKey(entry.Key))
+			{
+				Debug.Log ("Key '" + entry.Key + "' missing in '" + language + "' language file " +
+					"-> using '" + defaultLanguage + "' text.");
+				++missing;
+			}
+		}
+		
+		if(missing > 0)
+			Debug.Log (missing + " key(s) taken from '" + defaultLanguage + "' language file.");
 	}
 	
 	/// <summary>
 	/// One key=value per line, split at the first '=' only, so values may hold '='. Surrounding
 	/// quotes are stripped, and lines without '=' are ignored. "key@platform" replaces a key only
 	/// if it already exists and the platform matches, so it must follow the plain key. For
-	/// duplicate plain keys the first wins.
+	/// duplicate plain keys the first wins. Entries go into target, so the same parser fills
+	/// both the selected language and the default language fallback.
 	/// </summary>
-	private void parseText(string text, string language)
+	private void parseText(string text, string language, Hashtable target)
 	{
 		// Split on '\n' only; Trim removes a trailing '\r'.
 		string[] lines = text.Split("\n"[0]);
@@ -79,15 +124,15 @@
 					platform = key_pair [1];
 					if(PlatformMatches (platform.ToLower()))
 					{
-						if(table.ContainsKey(key))
+						if(target.ContainsKey(key))
 						{
-							table [key] = value;
+							target [key] = value;
 							Debug.Log ("Replaced key '" + key + "' for platform '" + platform + "'");
 						}
 					}
 				}
-				else if(!table.ContainsKey(key))
-					table.Add (key, value);
+				else if(!target.ContainsKey(key))
+					target.Add (key, value);
 				else
 					Debug.Log ("Duplicate Key '" + key + "' in '" + 
 							language + "' language file (Line " + (i + 1) + ")");
@@ -134,12 +179,16 @@
 	}
 	
 	/// <summary>
-	/// Unknown keys return the key itself, so untranslated text shows the key.
+	/// Keys missing from the selected language use the default language's text when
+	/// fallbackToDefaultLanguage is set. Keys found in neither return the key itself, so
+	/// untranslated text shows the key.
 	/// </summary>
 	public virtual string Get(string key)
 	{
 		if(table.ContainsKey(key))
 			return table[key] as string;
+		if(fallbackTable != null && fallbackTable.ContainsKey(key))
+			return fallbackTable[key] as string;
 		return key;
 	}
 }
